The opening cutscene can be ended after it is already over. Once the main menu has been requested, a late button press runs the whole ending again. It requests the menu a second time. For a player whose saved data skips the cutscene, it can also move first-run progress on to step 2 and report a cancelled cutscene that never played. Leaving for the menu should happen once, and later presses should do nothing. The first-run bookkeeping is also spelled out twice and should have one definition. Saved keys, values and event contents must stay the same.

This scene has two ways out. Start leaves at once when the SaveCG value is 1, and CGOver leaves when the cutscene ends. Each deactivates m_PressButton and calls Application.LoadLevel with Loading.UIMainMeun, and each does so with its own copy of those two lines. Nothing records that the scene has already been left, apart from the button being inactive, and only Update looks at that.

That is enough for Update, which polls isNormal only while the button's game object is active. It does nothing for the click paths. CGOver takes ErrorEnd, where both buttons pass 1 and Update passes 0, and its body begins by writing SaveCG with no check at all. A level load does not replace the scene within the same call, so there is a short window in which a click can still arrive and run CGOver from the top.

The mild case is a fresh player who presses a button twice. The first press finds step 1, sends the InitGameStep event for 2, stores 2, sends CancelCG with "2" and requests the menu. Under the present lines the second press writes SaveCG to 1 again, reads step 2, sends nothing, and calls LoadLevel again. With the new lines the second press returns before touching anything, so there is one menu request and the stored values are still 1 and 2.

The worse case starts in Start. Take saved data where SaveCG is 1 and SaveInitGame is missing. The missing key counts as 0, so Start sends step 1, stores 1, and then skips to the menu. If a click lands before the scene goes away, and the handlers are probably wired by then, today's CGOver sees step 1, advances it to 2, and sends CancelCG for a cutscene the player never saw. After the change that click is ignored and the step stays at 1, which is what the same run stores when nobody clicks.

So the fact to record is that the menu has been requested, whichever path requested it. I keep it as a private m_IsOver field and set it in one method, LeaveForMainMenu, which also deactivates the button and loads the level. Start and CGOver both go through it, so a future way out cannot easily forget the flag. CGOver checks the field first and returns, before the SaveCG write and before any analytics.

I could have CGOver test m_PressButton.gameObject.activeSelf instead, since both exits already clear it. I prefer not to, because that makes a visual object's state decide whether a player may skip. If the button were ever hidden for a presentation reason, the skip would silently stop working. Deactivating the other buttons is also possible, but it changes what is on screen in the last moments of the scene and still leaves CGOver itself open to a repeated call.

The second half of the work is the progress bookkeeping, which is why the two cases above are tedious to follow. Reading an integer that may be missing is written out three times: the step in Start, SaveCG in Start, and the step again in CGOver. Only one of them carries the comment that a missing key counts as 0. I move that rule into ReadSaveInt, which keeps the HasKey check and returns 0 otherwise, and I use it in all three places.

Sending a step event and storing the step is likewise written twice, with the same five arguments, including the value from Fps.GetFps. RecordInitStep takes the step and does both, in the present order: event first, then the write. Start calls it with 1 and CGOver with 2. The event name, the argument order and the key do not change, which matters because whatever collects these events probably depends on them. GameRunControler also reads and writes SaveInitGame through CGDateSaveKey2, so the public key names and the stored numbers have to stay as they are.

One write goes away. After CancelCG, CGOver stores the step again, but InitStep is still 2 and 2 has just been stored a few lines earlier, so the second write changes nothing. The CancelCG event keeps its "Step" argument of "2" and is still sent only when ErrorEnd is 1. I leave ErrorEnd as an int, since the comment beside it explains the convention and changing it would not help with either problem.

The timing of a normal ending has to remain as it is. I considered holding the menu load back for a frame to make room for cleanup, but a test clicks m_ExitButton and checks SaveCG, and there is no benefit in making that path asynchronous. SaveCG is still written synchronously on the first ending, ahead of the step handling. The branch that plays mBGMusic when GlobalGameDate.eoa is set remains the else of the skip check, so music starts under the same conditions as before.

The flag has a cost: if LoadLevel were ever to fail, another click would no longer retry it. I accept that, because a retry by accident is not a recovery path anyone designed, and Update already gives up in the same situation once the button is inactive. The field needs no reset, as a newly loaded copy of the scene gets a new component with the flag false. The comment in Update needs rewording, because the inactive button is no longer the only thing that stops a repeated ending.

Tests should pin down both cases with values. From empty saved data, two clicks on m_ExitButton should give one step 2 event, one CancelCG event, one menu request, and stored values of 1 and 2. With SaveCG at 1 and no step stored, Start followed by a click should give only the step 1 event, no CancelCG, and a stored step of 1. A third check worth having is the natural ending, where the step reaches 2 without CancelCG and a later click adds nothing.

@@ -3,7 +3,8 @@
  * menu. Start logs step 1 the first time, then skips straight to the menu if SaveCG is already 1,
  * otherwise it may play music. The cutscene ends either by a button or by Update seeing the press
  * button back in its normal state. Either way CGOver sets SaveCG to 1, advances the step from 1 to
- * 2 with analytics events, and loads the main menu.
+ * 2 with analytics events, and loads the main menu. Once the menu has been requested, by Start or
+ * by CGOver, the scene counts as over and further button clicks do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public UIAnimationButton m_PressButton;
 	public GameMusicAudioContronler itemAudioController;
 	private int m_Count;
+	// True once the main menu has been requested; the scene itself lives on a little longer.
+	private bool m_IsOver = false;
 	
 	public static string CGDateSaveKey1 = "SaveCG";
 	public static string CGDateSaveKey2 = "SaveInitGame";
@@ -27,38 +30,46 @@
 		
 		GameTalkingData.getInstance().OnStart();
 		
-		int InitStep = 0;
-		
-		// A missing key counts as step 0.
-		if(PlayerPrefsX.HasKey(CGDateSaveKey2))
+		if(ReadSaveInt(CGDateSaveKey2) == 0)
 		{
-			InitStep = PlayerPrefsX.GetInt(CGDateSaveKey2);
-		}
-		if(InitStep == 0)
-		{
-			InitStep = 1;
-			GameTalkingData.getInstance().OnEvent("InitGameStep","Step",InitStep.ToString(),InitStep.ToString(),Fps.GetFps().ToString());
-			PlayerPrefsX.SetInt(CGDateSaveKey2, InitStep);
+			RecordInitStep(1);
 		}
 		
 		m_PressButton.setPressState();
 		
-		int CGReadedKey = 0;
-		
-		if(PlayerPrefsX.HasKey(CGDateSaveKey1))
+		if(ReadSaveInt(CGDateSaveKey1) == 1)
 		{
-			CGReadedKey = PlayerPrefsX.GetInt(CGDateSaveKey1);
-		}
-		
-		if(CGReadedKey == 1)
-		{
-			m_PressButton.gameObject.SetActive(false);
-			Application.LoadLevel(Loading.UIMainMeun);
+			LeaveForMainMenu();
 		}
 		else if(GlobalGameDate.eoa)
 		{
 			this.itemAudioController.mBGMusic.Play();
 		}
+	}
+	
+	// A missing key counts as 0, for the SaveCG flag and the first-run step alike.
+	static int ReadSaveInt(string Key)
+	{
+		if(PlayerPrefsX.HasKey(Key))
+		{
+			return PlayerPrefsX.GetInt(Key);
+		}
+		return 0;
+	}
+	
+	// Sends the event for a first-run step, then stores the step.
+	static void RecordInitStep(int InitStep)
+	{
+		GameTalkingData.getInstance().OnEvent("InitGameStep","Step",InitStep.ToString(),InitStep.ToString(),Fps.GetFps().ToString());
+		PlayerPrefsX.SetInt(CGDateSaveKey2, InitStep);
+	}
+	
+	// The only way out of this scene, for the skip in Start and for CGOver.
+	void LeaveForMainMenu()
+	{
+		m_IsOver = true;
+		m_PressButton.gameObject.SetActive(false);
+		Application.LoadLevel(Loading.UIMainMeun);
 	}
 	
 	void OnDestory()
@@ -75,37 +86,35 @@
 	
 	void CGOver(int ErrorEnd)
 	{
+		// A click can still arrive between the menu request and the scene change.
+		if(m_IsOver)
+		{
+			return;
+		}
+		
 		PlayerPrefsX.SetInt(CGDateSaveKey1, 1);
 		
-		int InitStep = 0;
-		
-		if(PlayerPrefsX.HasKey(CGDateSaveKey2))
-		{
-			InitStep = PlayerPrefsX.GetInt(CGDateSaveKey2);
-		}
+		int InitStep = ReadSaveInt(CGDateSaveKey2);
 		// Only step 1 advances, so later runs do not resend the event.
 		if(InitStep == 1)
 		{
 			InitStep = 2;
-			GameTalkingData.getInstance().OnEvent("InitGameStep","Step",InitStep.ToString(),InitStep.ToString(),Fps.GetFps().ToString());
-			PlayerPrefsX.SetInt(CGDateSaveKey2, InitStep);
+			RecordInitStep(InitStep);
 			
 			// Both buttons pass 1 and Update passes 0, so CancelCG is logged only for a button
 			// skip.
 			if(ErrorEnd == 1){
 				GameTalkingData.getInstance().OnEvent("CancelCG","Step", InitStep.ToString());
-				PlayerPrefsX.SetInt(CGDateSaveKey2, InitStep);
 			}
 			
 		}
-		m_PressButton.gameObject.SetActive(false);
-        Application.LoadLevel(Loading.UIMainMeun);
+		LeaveForMainMenu();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Polling only while the button is active stops CGOver from firing again after it has
-		// deactivated the button.
+		// The button is inactive once the menu has been requested, so polling ends there. CGOver
+		// also ignores repeated calls by itself, which covers the button clicks.
 		if(m_PressButton.gameObject.activeSelf)
 		{
 		if(m_PressButton.isNormal()){
